A grid cell holding an output line list shows nothing but an ellipsis button. A cell with no list, one with an empty list and one with twenty lines all look the same, so the only way to tell them apart is to open the dialog for each.

Show the number of lines in the cell beside the button: "(none)" when there is no list, "0 lines", "1 line", "20 lines" and so on otherwise. The text must not be editable, the dialog stays the way to change the list, and the count must be current after the dialog is accepted.

The cell is built in Initialize as a RepositoryItemButtonEdit with its text style set to HideTextEditor and a single ellipsis button. The hidden text box has a good reason, which the comment there states: nobody should be able to type into a cell whose value is a list. The side effect is that the cell says nothing about its value. The information is at hand, because the editor carries the list as its EditValue, but nothing ever turns it into something readable.

Hiding the text area is stronger than the purpose requires. What has to be prevented is typing, not display. The same enumeration offers DisableTextEditor, which keeps the text region visible and refuses keyboard input into it. Switching to that value preserves the rule that the list changes only through the dialog, and gives me a place to put the count. The comment beside that line talks about a hidden text box, so it has to be reworded along with it.

Changing the style alone would make things worse. The default display text of an arbitrary object is normally its ToString result, which for a list class is most likely the type name. So I need to supply the text myself. The repository item raises CustomDisplayText whenever it needs the text for a value, both when the grid paints an inactive cell and when the in-place editor is open. One handler therefore covers both states, and the cell should not change its wording when it gains focus.

I consider two other routes. One is a format string on the repository item, but a format works on the value itself and has no notion of how many elements it contains. The other is to override ToString on the list class, which would reach every place that prints such a list and put a display concern of this cell into a definition type. The event keeps the whole matter inside the descriptor, wired in the same spot as ButtonClick.

For the count itself I do not want to lean on the exact shape of OutputLineList. Its name suggests a list, and probably it derives from a framework collection, but that is still to be checked. The handler receives the value as an object, so I ask for the non-generic ICollection first and read its Count. If the value only offers IEnumerable, I walk it and count. This costs one extra import, System.Collections, and works for practically any collection class.

A value that offers neither interface gets an empty text. That cell then shows just its button and no misleading label, close to what it shows today. Signalling this with a count of minus one keeps the counting helper simple, and a real count can never be negative, so there is no confusion with an empty list.

Null deserves its own wording. A property that has never been given a list and a property with an empty list are different states, and whoever looks at the grid may care which one it is. Null reads "(none)" and an empty list reads "0 lines". The singular is handled separately, since "1 lines" looks careless. The texts sit in three constants at the top of the class so that the wording can be adjusted in one place.

Some concrete values make the difference plain. Take a cell whose list holds three lines. Under the present settings the text region is hidden, so the cell shows the ellipsis button and nothing else. With the new handler the value is recognised as a collection, Count gives 3, and the display text becomes "3 lines". Take a cell whose value is null: today it looks identical to the previous one, whereas the handler returns "(none)" before any counting takes place.

The less obvious part is what happens after the dialog is accepted. SetEditValue writes the result to the open editor or, failing that, through SetCellValue on the focused row and record. If the form returns a new list instance, the change should travel through the usual path and the text is recomputed. But the form may well modify the list it was given and return that same instance. Assigning an equal reference to an editor normally raises no change, so a cell that read "3 lines" could go on reading that after a fourth line has been added. Nobody can notice such a thing today because the cell has no text; once it has, a stale count would be worse than none.

For that reason I ask for a repaint at the end of the write-back, whichever of the two branches was taken. If an in-place editor is still open it sits on top of the cell, so it is refreshed first, and then the grid itself. I go through the grid's ActiveEditor and not the sender, because the assignment may already have caused the editor to be closed or replaced, and the null check covers that case. A refresh only redraws; it stores no value, so it cannot alter what has been written.

These calls sit inside the existing try block, so a failure there is traced in the same way as a failure of the write itself. I expect Refresh to rebuild the display text as well as repaint the surface, but that is control library behaviour which deserves a check in a running grid, specifically with a list edited in place. If the text proved to be cached, this is the one spot that would need a stronger call.

Lifetime is simple. Dispose detaches ButtonClick and EditValueChanged from the repository item, and the new handler has to be detached there too, within the same type check. Otherwise a repository item that outlives the descriptor would keep it reachable. The header comment names the handlers that are wired and unhooked and says that the cell shows only a button, so both statements need updating.

One visible consequence is that the button now shares the cell with text, so it may take up less of the width than before. Its click handling is untouched: ButtonPressed still takes the sender's EditValue and opens the form with it. I leave out opening the dialog by a click on the text, since a click on the button could then plausibly trigger it twice, and that is a separate question from showing the count.

Tests should pin the text for null, for an empty list, for exactly one line and for several, as well as the empty text for an object that is not a sequence. A sequence that implements only IEnumerable is worth a case of its own, because it takes the counting loop. Beyond that, a manual pass in the grid should confirm that typing has no effect, and that the count is right after accepting the dialog both with a new list instance and with the same one modified.

@@ -1,9 +1,11 @@
 /*
- * Supplies a grid cell editor for an OutputLineList value that shows only an ellipsis button.
+ * Supplies a grid cell editor for an OutputLineList value. The cell shows the number of lines in
+ * the list as text that cannot be edited, next to an ellipsis button.
  * Pressing the button opens a modal editor form seeded with the current value, and accepting the
- * dialog writes the result back. Initialize builds the button editor and wires ButtonPressed and
- * EditValueChanged, and Dispose unhooks them before the base cleanup. Accepted values go to the
- * open in-place editor if there is one, otherwise straight into the focused grid cell.
+ * dialog writes the result back. Initialize builds the button editor and wires ButtonPressed,
+ * ShowLineCount and EditValueChanged, and Dispose unhooks them before the base cleanup. Accepted
+ * values go to the open in-place editor if there is one, otherwise straight into the focused grid
+ * cell, and the line count is redrawn afterwards.
  * InvokeEditorForm offers the same dialog outside the grid and passes the result to the base
  * SetEditValue.
  */
@@ -14,6 +16,7 @@
 using DevExpress.XtraVerticalGrid.Events;
 using Sydefen.Definitions;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 
@@ -21,6 +24,11 @@
 {
 	public class MaximumMonitorOutputLineListEditorDescriptor : EditorDescriptor
 	{
+		//--- Cell texts ---
+		private const string   CNoListText    = "(none)";
+		private const string   COneLineText   = "1 line";
+		private const string   CLinesFormat   = "{0} lines";
+
 		protected override void Initialize (Type AType, object value, object AData)
 		{
 			base.Initialize (AType, value, AData);
@@ -30,15 +38,62 @@
 			//--- Editor ---
 			RepositoryItemButtonEdit LEditor = new RepositoryItemButtonEdit ();
 			EditorButton LButton = new EditorButton (ButtonPredefines.Ellipsis);
-			// With the text box hidden, the cell shows no typed input, so the list can only be
-			// changed through the dialog.
-			LEditor.TextEditStyle = TextEditStyles.HideTextEditor;
+			// The text area is visible but accepts no typing, so the list can only be changed
+			// through the dialog. ShowLineCount supplies the text.
+			LEditor.TextEditStyle = TextEditStyles.DisableTextEditor;
 			// Removing the default buttons leaves the ellipsis as the single button.
 			LEditor.Buttons.Clear ();
 			LEditor.Buttons.Add (LButton);
 			LEditor.ButtonClick += this.ButtonPressed;
+			LEditor.CustomDisplayText += this.ShowLineCount;
 			this.Editor = LEditor;
 			this.Editor.EditValueChanged += this.EditValueChanged;
+		}
+
+		private void ShowLineCount (object sender, CustomDisplayTextEventArgs e)
+		{
+			e.DisplayText = DescribeLines (e.Value);
+		}
+
+		private static string DescribeLines (object AValue)
+		{
+			int   LCount;
+
+			// A missing list and an empty list are different states, so they read differently.
+			if (AValue == null)
+			{
+				return CNoListText;
+			}
+
+			LCount = CountLines (AValue);
+			if (LCount < 0)
+			{
+				// The default text would be the ToString result of the value.
+				return string.Empty;
+			}
+			return (LCount == 1) ? COneLineText : string.Format (CLinesFormat, LCount);
+		}
+
+		// Returns -1 if the value is not a sequence at all.
+		private static int CountLines (object AValue)
+		{
+			ICollection   LCollection   = AValue as ICollection;
+			IEnumerable   LSequence     = AValue as IEnumerable;
+			int           LCount        = 0;
+
+			if (LCollection != null)
+			{
+				return LCollection.Count;
+			}
+			if (LSequence == null)
+			{
+				return -1;
+			}
+			foreach (object LLine in LSequence)
+			{
+				LCount++;
+			}
+			return LCount;
 		}
 
 		private void ButtonPressed (object sender, ButtonPressedEventArgs e)
@@ -74,6 +129,14 @@
 				{
 					LVGridControl.SetCellValue(LVGridControl.FocusedRow, LVGridControl.FocusedRecord, value);
 				}
+
+				// The form may return the same list instance with other lines in it. That counts as
+				// no change of value, so the line count has to be redrawn explicitly.
+				if (LVGridControl.ActiveEditor != null)
+				{
+					LVGridControl.ActiveEditor.Refresh ();
+				}
+				LVGridControl.Refresh ();
 			}
 			catch (Exception e)
 			{
@@ -120,6 +183,7 @@
 			if (this.Editor is RepositoryItemButtonEdit)
 			{
 				(this.Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+				(this.Editor as RepositoryItemButtonEdit).CustomDisplayText -= this.ShowLineCount;
 				(this.Editor as RepositoryItemButtonEdit).EditValueChanged -= this.EditValueChanged;
 			}
 			base.Dispose ();
